When the shop is configured for Argentina, its local time depends too much on the machine. If the system knows no Argentine time zone, the machine's own zone is used silently. If it has one with outdated daylight saving rules, those still apply, although Argentina has not changed its clocks since March 2009. Uruguay is already protected on both counts.

Argentina needs the same guarantees: fixed UTC-03:00 as the last resort, and no daylight saving after that final change. For either country, any lookup failure should lead to that fallback. Sale days, reports and issue dates rely on this.

The two countries this helper serves get very different treatment. For Uruguay, the zone is looked up under two IDs, falls back to a custom zone that never shifts, and then goes through NormalizeObsoleteUruguayRules. For Argentina, _argTz tries two IDs and returns whatever the system hands over, or TimeZoneInfo.Local when both fail. The Argentine path therefore trusts the machine twice: once for the contents of the zone, and once for the zone itself.

The fallback to TimeZoneInfo.Local is the worse of the two. It is harmless on a computer that is set to Argentine time, which is probably why it looks reasonable. But a machine that cannot find either Argentine ID is already unusual, and nothing guarantees that its own zone is the right one. The failure is also silent: conversions keep working and simply produce another country's clock.

Take the instant 2024-01-15 02:30 UTC on a machine set to UTC+01:00 in winter, where neither ID resolves. Today the shop time comes out as 03:30 on 15 January. With a fixed UTC-03:00 zone it comes out as 23:30 on 14 January. The hour is wrong by four, and the calendar day is wrong as well, which matters more for anything grouped by day.

The second weakness needs no missing zone. Suppose the system has the Argentine zone, but its table carries a rule that starts on 2010-01-01 and still adds an hour each summer. The same instant is then read at UTC-02:00 and gives 00:30 on 15 January. Once that rule is discarded, the base offset applies and the result is again 23:30 on 14 January.

This reaches further than a displayed clock. Callers use the helper to turn the start of a day into a UTC boundary for reports, to place sales on a local day, and to fill FechaEmision on documents. An hour of error near midnight moves a sale into the neighbouring day, and a range boundary shifts by the same amount, so totals can look plausible while being wrong.

I don't want to write a second trimming routine. The existing loop already makes the decisions I need: it keeps rules with no daylight delta or that end by the last change, and drops those that start after it. The only thing specific to Uruguay is the date it compares against. Passing that date as lastDstChange makes the loop serve both countries, with a thin method per country that supplies the right one.

NormalizeObsoleteUruguayRules is internal, so something else in the assembly, or a test, may well call it. I keep its name, parameter and result, and it now delegates with UruguayLastDstChange, which stays at 8 March 2015. For Uruguay every comparison sees the same value as before, so the trimming outcome is identical. NormalizeObsoleteArgentinaRules sits beside it with the same shape, which also gives tests a direct way in.

For Argentina the date is 15 March 2009, the day on which the last summer period ended. The boundary deserves care because the comparisons are not symmetrical. A rule whose DateEnd is exactly 2009-03-15 satisfies the less-than-or-equal test and is kept whole. A rule whose DateStart is 2009-03-16 is strictly later and is dropped. Summers before that date keep their historical offset, so old instants are still read as they were lived.

A rule that straddles the date falls through both tests, and activeDstEnd, now 2009-03-16 for Argentina, is presumably where it gets cut. That case may be common even on a healthy system, since a table organised by year would have a 2009 rule running to December. Such a zone is probably rebuilt as a custom one, with a different Id but the same offsets. I would check that no caller compares the Id of the zone, although I don't expect any to.

An alternative would be to ignore the system zone completely and always use a fixed UTC-03:00 for Argentina. It would be shorter and correct for today's sales, but it would change the offset of past summer dates, which a well-maintained table gets right. Keeping the system zone, and cutting only what contradicts the known last change, loses nothing. The fixed zone stays as the last resort, where being approximately right about 2008 is much better than using the machine's clock.

The lookups need some thought because their error handling differs. Argentina uses a bare catch, while Uruguay catches only TimeZoneNotFoundException and InvalidTimeZoneException. Moving Argentina to the narrower pair would let, say, a SecurityException from unreadable zone data escape from the Lazy initialiser, where today it is absorbed. That would be a regression, so the shared TryFindZone catches everything. Uruguay becomes slightly more tolerant as a result, and reaches its fixed zone in cases where it would have thrown.

TryFindZone returns a bool with an out parameter instead of a possibly null zone, so each country reads as one condition with the Windows ID first and the IANA ID second. On failure the out value is TimeZoneInfo.Utc, purely as a placeholder, because both callers read it only when a lookup succeeds. The order of IDs is the same as before in both countries, so a machine that resolves one of them today keeps resolving the same one.

The comment over _argTz says the machine's zone is used when both IDs fail, which stops being true, so it has to change with the code. What this cannot do is repair existing data: if a machine has been converting with the wrong zone, any UTC values it derived from local times keep that error. Guessing which records are affected would be risky, and it doesn't belong in a time helper.

Tests can build custom zones and pass them to NormalizeObsoleteArgentinaRules without depending on the host. One should have a rule starting in 2010 and assert that January 2024 is at UTC-03:00; another should have a rule ending on 2009-03-15 and assert that January 2009 is still at UTC-02:00. A third should straddle the date and check both sides of it. The same zones passed to the Uruguay method should keep daylight saving until March 2015, which proves that the two dates are not mixed up.

@@ -11,24 +11,51 @@
     internal static class ArgentinaTimeHelper
     {
         /// <summary>
+        /// Looks up one system zone ID. Any failure, whether the ID is missing or its data cannot
+        /// be read, only means that the caller moves on to its next option.
+        /// </summary>
+        private static bool TryFindZone(string id, out TimeZoneInfo zone)
+        {
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch
+            {
+                // Placeholder for the out parameter; callers read it only when the result is true.
+                zone = TimeZoneInfo.Utc;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the Windows zone ID first, then the IANA ID; a fixed UTC-03:00 zone is the final
+        /// fallback, so the machine's own zone never decides the shop time.
+        /// </summary>
+        private static TimeZoneInfo ResolveArgentinaZone()
+        {
+            if (TryFindZone("Argentina Standard Time", out var zone)
+                || TryFindZone("America/Argentina/Buenos_Aires", out zone))
+                return zone;
+
+            // Custom zone has no adjustment rules, so it never shifts for daylight saving.
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Argentina UTC-03:00",
+                TimeSpan.FromHours(-3),
+                "Argentina",
+                "Argentina");
+        }
+
+        /// <summary>
         /// Tries the Windows zone ID first, then the IANA ID, so the lookup works on either
         /// platform; a fixed UTC-03:00 zone with no daylight saving is the final fallback.
         /// </summary>
         private static TimeZoneInfo ResolveUruguayZone()
         {
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById("Montevideo Standard Time");
-            }
-            catch (TimeZoneNotFoundException) { }
-            catch (InvalidTimeZoneException) { }
-
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById("America/Montevideo");
-            }
-            catch (TimeZoneNotFoundException) { }
-            catch (InvalidTimeZoneException) { }
+            if (TryFindZone("Montevideo Standard Time", out var zone)
+                || TryFindZone("America/Montevideo", out zone))
+                return zone;
 
             // Custom zone has no adjustment rules, so it never shifts for daylight saving.
             return TimeZoneInfo.CreateCustomTimeZone(
@@ -41,7 +68,23 @@
         /// <summary>
         /// Recorta las reglas de horario de verano que siguen vigentes después del último cambio de Uruguay (marzo de 2015).
         /// </summary>
-        internal static TimeZoneInfo NormalizeObsoleteUruguayRules(TimeZoneInfo zone)
+        internal static TimeZoneInfo NormalizeObsoleteUruguayRules(TimeZoneInfo zone) =>
+            NormalizeObsoleteRules(zone, UruguayLastDstChange);
+
+        /// <summary>
+        /// Recorta las reglas de horario de verano que siguen vigentes después del último cambio de Argentina (marzo de 2009).
+        /// </summary>
+        internal static TimeZoneInfo NormalizeObsoleteArgentinaRules(TimeZoneInfo zone) =>
+            NormalizeObsoleteRules(zone, ArgentinaLastDstChange);
+
+        /// <summary>
+        /// Quita o recorta las reglas que aplicarían horario de verano después del último cambio real del país.
+        /// Las reglas anteriores se conservan para que las fechas históricas mantengan su hora.
+        /// </summary>
+        /// <param name="zone">Zona a revisar.</param>
+        /// <param name="lastDstChange">Día en que terminó el último horario de verano del país.</param>
+        /// <returns>La misma zona si no hay nada que corregir; si no, una copia corregida.</returns>
+        private static TimeZoneInfo NormalizeObsoleteRules(TimeZoneInfo zone, DateTime lastDstChange)
         {
             try
             {
@@ -49,7 +92,7 @@
                 if (rules.Length == 0)
                     return zone;
 
-                var activeDstEnd = UruguayLastDstChange.AddDays(1);
+                var activeDstEnd = lastDstChange.AddDays(1);
                 var cleanRules = new List<TimeZoneInfo.AdjustmentRule>(rules.Length);
                 var changed = false;
                 for (var i = 0; i < rules.Length; i++)
@@ -57,14 +100,14 @@
                     var rule = rules[i];
                     // Rules with no daylight delta, or rules that end before the last change, are
                     // kept unchanged.
-                    if (rule.DaylightDelta == TimeSpan.Zero || rule.DateEnd <= UruguayLastDstChange)
+                    if (rule.DaylightDelta == TimeSpan.Zero || rule.DateEnd <= lastDstChange)
                     {
                         cleanRules.Add(rule);
                         continue;
                     }
                     // Rules that start after the last change would apply daylight saving that no
                     // longer happens, so they are dropped.
-                    if (rule.DateStart > UruguayLastDstChange)
+                    if (rule.DateStart > lastDstChange)
                     {
                         changed = true;
                         continue;
@@ -117,17 +160,15 @@
 
         private static readonly DateTime UruguayLastDstChange = new DateTime(2015, 3, 8);
 
-        /// <summary>
-        /// Lazy resolves the zone once and caches it; if both IDs fail, the machine's own zone is
-        /// used.
+        private static readonly DateTime ArgentinaLastDstChange = new DateTime(2009, 3, 15);
+
+        /// <summary>
+        /// Lazy resolves the zone once and caches it; if both IDs fail, a fixed UTC-03:00 zone is
+        /// used, never the machine's own zone.
         /// </summary>
         private static readonly Lazy<TimeZoneInfo> _argTz = new Lazy<TimeZoneInfo>(() =>
         {
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time"); }
-            catch { /* probar siguiente ID */ }
-            try { return TimeZoneInfo.FindSystemTimeZoneById("America/Argentina/Buenos_Aires"); }
-            catch { /* fallback: local del sistema */ }
-            return TimeZoneInfo.Local;
+            return NormalizeObsoleteArgentinaRules(ResolveArgentinaZone());
         });
 
         private static readonly Lazy<TimeZoneInfo> _uyTz = new Lazy<TimeZoneInfo>(() =>
